In a property grid, SegmentsPerRow, AztecCodeByteEncodingName and QRCodeByteEncodingName are bare text boxes. The segment count only allows even numbers from 2 to 22, and an encoding has to be typed by name from memory, so it is easy to enter something unusable. Designers should offer a pick list for these three properties: the permitted segment counts for the first, and the encoding names known to the platform, sorted and without repeats, for the other two. The lists are only suggestions. Any value that can be typed or set in XAML or code today must still be accepted unchanged.

The three properties here are thin wrappers over dependency properties, and their attributes are what a designer has to go on. SegmentsPerRow carries a category, a default of 4 and a description that spells out the rule: an even number from 2 up to 22. That rule exists only as prose. AztecCodeByteEncodingName and QRCodeByteEncodingName are in the same position, with a default of iso-8859-1 and a description saying that the value is an encoding name, but nothing that tells a tool which names exist.

The cause is that none of the three declares a type converter of its own, so a property grid falls back on the stock converter for int or string. Neither of those reports any standard values, and a grid that asks for them learns that there are none and shows a plain text box. The user then has to read the description, work out which numbers qualify, or recall the exact spelling of a code page name.

A type converter on the property is the natural place to supply this. It is the mechanism that component designers already query, it sits beside the category and description attributes that serve the same audience, and it needs no change to how values are stored or drawn. Turning the properties into enums would also give a drop-down, but it would change their types, and elsewhere in the program AztecCodeByteEncodingName is copied straight from one object to another as it stands. Numbers and strings have to remain numbers and strings.

I considered rejecting bad values as well, for example by having the converter refuse an odd segment count. I decide against it because XAML uses the same converter to turn attribute text into a value. Markup that loads today with an odd number would start failing at parse time, while the same number assigned from code would go through untouched. The comment beside AztecCodeByteEncodingName also says plainly that the property does not decide whether a name is usable. So both converters report their lists as not exclusive, which leaves the field editable.

To keep conversion itself the same, I derive from Int32Converter and StringConverter and override only the members concerned with standard values. Take SegmentsPerRow with the text 5: the stock integer converter gives 5 today, and the derived one gives 5 too, because the parsing is inherited. What differs is the answer to the question about choices. Today there are none; afterwards there are eleven, running 2, 4, 6 and so on to 22. The default of 4 is one of them, so a freshly placed control shows a value that appears in its own list.

For the encoding names, I take the list from Encoding.GetEncodings instead of writing out a selection. A fixed list would need someone to judge which code pages matter and would go stale, while the platform already knows what it can supply. The cost is that the list varies in length between runtimes and may be long, and it says nothing about whether a particular scanner understands a given encoding. That seems acceptable for a suggestion, and sorting keeps it easy to search by eye.

The raw list needs some care, since the platform can report the same name for more than one code page, sometimes differing only in case. Suppose iso-2022-jp comes up twice: showing both would be confusing, because the property stores only the name and cannot tell them apart. I insert each name at its sorted position using a case-insensitive binary search and skip it when the search finds a match. The list is therefore ordered and free of repeats after a single pass, and the first spelling met is the one kept.

One converter serves both encoding properties, as they ask the same question and share the same default. Typing utf-8 into either still stores exactly utf-8, and a name missing from the list is stored just as it was typed. I make both converter classes public, because markup compilation and design tools create them from outside the control's own code, and a non-public type is a needless risk there. The extra namespaces are System.Text for the encoding information and System.Collections.Generic for the list.

The defaults, categories and descriptions stay as they are, and so do the getters and setters. Code that assigns these properties directly never passes through a converter, so it sees no difference at all. The existing comments about the even-number rule and about storing only a name remain true, which is a useful check that the behaviour at run time has not shifted.

A test should fetch each property's converter through TypeDescriptor and confirm that standard values are supported and not exclusive. For SegmentsPerRow it should pin the exact sequence from 2 to 22 and check that the text 5 still converts to 5. For the encoding names it should check that iso-8859-1 is present, that no two entries match when case is ignored, and that an unlisted name converts to itself. It should avoid asserting a total count, since that depends on the runtime.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -389,6 +391,7 @@
         [Category("Barcode - Aztec Code")]
         [DefaultValue("iso-8859-1")]
         [Description("Gets or sets the Encoding Name (Code Page) to be used for Aztec Code symbology. Default it ISO-8859-1.")]
+        [TypeConverter(typeof(EncodingNameConverter))]
         public string AztecCodeByteEncodingName
         {
             // The name is kept as plain text here. Whether it names a usable code page is not
@@ -538,6 +541,7 @@
         [Category("Barcode - QR Code")]
         [DefaultValue("iso-8859-1")]
         [Description("Gets or sets the Encoding Name (Code Page) to be used for QR Code Byte Compaction mode. Default it ISO-8859-1.")]
+        [TypeConverter(typeof(EncodingNameConverter))]
         public string QRCodeByteEncodingName
         {
             // As with AztecCodeByteEncodingName, this property only stores the name of the code
@@ -578,6 +582,7 @@
         [Category("Barcode - GS1 DataBar Expanded Stacked")]
         [DefaultValue(4)]
         [Description("Gets or sets the number of segments per row to be used in GS1 DataBar Expanded Stacked or RSS Expanded Stacked symbologies. It must be an even number ranging from 2 up to 22. Default is 4.")]
+        [TypeConverter(typeof(SegmentsPerRowConverter))]
         public int SegmentsPerRow
         {
             // Only even values from 2 to 22 are allowed, which gives eleven possible settings (2,
@@ -645,4 +650,60 @@
             set { base.SetValue(TextFontWeightProperty, value); }
         }
     }
+
+    /// <summary>
+    /// Offers the allowed numbers of segments per row as a pick list in designers.
+    /// </summary>
+    public class SegmentsPerRowConverter : Int32Converter
+    {
+        private static readonly int[] allowedCounts = new int[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22 };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // XAML converts attribute text through this class too, so the list only suggests
+            // values and other numbers are still converted as usual.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(allowedCounts);
+        }
+    }
+
+    /// <summary>
+    /// Offers the encoding names known to the platform as a pick list in designers.
+    /// </summary>
+    public class EncodingNameConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // A name that is not in the list can still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Several code pages can share one name, sometimes differing only in case. Each name
+            // is inserted at its sorted position and skipped if it is already there.
+            List<string> names = new List<string>();
+            foreach (EncodingInfo info in Encoding.GetEncodings())
+            {
+                int position = names.BinarySearch(info.Name, StringComparer.OrdinalIgnoreCase);
+                if (position < 0)
+                    names.Insert(~position, info.Name);
+            }
+            return new StandardValuesCollection(names);
+        }
+    }
 }
